A MODIFY request to ws_get_modify_session_settings always saves the centre code and the received code together. A client that only wants to change one of them must first find out the other and send it back. If it leaves the other out, or sends an old value, the stored code is overwritten.

Please let callers change one code on its own, with the request types MODIFY_CENTRE and MODIFY_RECEIVED. The code not named must stay as stored, and the reply must show the stored value for it. MODIFY and plain lookups must behave as they do today.

The method treats a request as a change only when a_type equals "MODIFY". In that case it takes centre and how_received from a_settings and runs one update that sets centre_code and received_code in the same statement. A caller therefore has no way to say that only one of the two codes is meant. Whatever sits in the other field of a_settings goes into the table, whether the caller put it there on purpose or not.

Take a user whose stored codes are "NTH" and "TEL", and a client that wants to move that user to centre "STH". It sends MODIFY with centre "STH" and does nothing about how_received. Under the present lines the update binds both values, so received_code becomes whatever the untouched field holds, and "TEL" is lost. The reply then shows that same unintended value, because after the commit both l_centre and l_received are taken from the passed settings.

The client can work around this by doing a lookup first and echoing "TEL" back. That costs an extra call, and it is still fragile. If another session changes the received code to "WEB" between the lookup and the MODIFY, the echoed "TEL" overwrites it. The trouble is that the statement names a column the caller has no opinion about, so the cure belongs in the statement and not in the client.

One option is to keep a single request type and read a null or empty field as "leave this alone". I reject that because it changes what MODIFY means. Today a null or empty code is bound and written like any other, and a caller may be relying on that to clear a code. Separate request types carry the intent explicitly. They also leave MODIFY exactly as it is for every caller that already sends it, whatever values it passes.

Another option is to keep the two-column update and fill the unnamed code from l_centre or l_received, which the select has just read. It would be shorter, but it writes back a value that may already be out of date, which is the same overwrite in a smaller window. I prefer an update that names only the column the request is about. That means three forms of the statement: both columns for MODIFY, centre_code alone for MODIFY_CENTRE, and received_code alone for MODIFY_RECEIVED.

To drive this I work out two flags from a_type, l_write_centre and l_write_received. MODIFY sets both, and each new type sets one. The write block is entered when either is set. The comparisons use the same PBString equality and cast to bool as the present condition, so matching is just as strict and the new names have to arrive spelled exactly. Any other type sets neither flag and falls through as a lookup, as it does now. The only strings whose meaning changes are the two new ones, which today simply return the stored codes.

The statement pieces and their bound values have to stay in step. The constructor takes the SQL text split around its parameters, so the two-column form has four pieces for three values, and a one-column form has three pieces for two values. I choose the pieces and the values together in each branch and build the statement once afterwards. The same array then goes to PBSQL.Update, so the two lists cannot drift apart. The text of the two-column form stays character for character what it is, and every form keeps the upper (user_id) match, so the same row is addressed.

The success branch needs the same care as the SQL. If it kept assigning both codes from the passed settings, a MODIFY_CENTRE request would save correctly and then report a received code that is not in the table. Each assignment therefore depends on its flag. With the stored "NTH" and "TEL", MODIFY_CENTRE with centre "STH" and an empty how_received now writes only centre_code and replies "STH" and "TEL". The same request with MODIFY_RECEIVED and how_received "WEB" gives "NTH" and "WEB", whatever is in the centre field.

The unnamed code in the reply comes from the select that ran before the update, so a change from another session in that short gap may not show up in it. The table itself is still right, since the column is never written, and I do not think a second select is worth it. Everything else about a change applies to the new types as it does to MODIFY: autocommit goes off first, an SQLCode of 0 leads to the commit, and any other value takes the rollback path. The returned timestamp follows input_datetime after success, so the comment that credits only MODIFY with that has to be widened, as does the description at the top.

There is one limit I leave alone. An update that matches no row probably also reports an SQLCode of 0, so a user without a stored options row would get the new code echoed back although nothing was saved. That applies to MODIFY already, and the new types inherit it. Changing it would alter what existing callers receive, so it deserves a decision of its own. The method's signature does not change either, which matters because at least one other class holds a public c__ws_merit_request reference.

Tests should start from a row with two known codes. For each new type, they should pass a deliberately different value in the field that is not named, then check both the table and the reply: the named code changes, the other does not. A MODIFY with both values must still write both, including when one of them is empty, since that is the behaviour I chose to protect. A lookup with some unrelated type must leave the row untouched. It is also worth checking that a MODIFY_CENTRE request with a daytime input_datetime returns that timestamp, as MODIFY does.

@@ -1,6 +1,8 @@
 /*
- * Looks up a user's stored centre and received codes after a login check and, for a MODIFY
- * request, writes new codes taken from the passed settings. A failed login returns at once with
+ * Looks up a user's stored centre and received codes after a login check and, for a MODIFY,
+ * MODIFY_CENTRE or MODIFY_RECEIVED request, writes new codes taken from the passed settings.
+ * MODIFY writes both codes, while each of the other two writes only the code it names and leaves
+ * the other one as stored. A failed login returns at once with
  * the login's status and message. Otherwise the codes are read by user id, matched
  * case-insensitively, through the application's transaction object. The update runs with
  * autocommit off and is committed on success, or rolled back on failure, after which the stored
@@ -18,6 +20,21 @@
     /// </summary>
     private static readonly PBDataType SelectColumnType = PBDataType.String;
 
+    /// <summary>
+    /// Request type that writes both the centre code and the received code.
+    /// </summary>
+    private const string ModifyCodesType = "MODIFY";
+
+    /// <summary>
+    /// Request type that writes the centre code only.
+    /// </summary>
+    private const string ModifyCentreType = "MODIFY_CENTRE";
+
+    /// <summary>
+    /// Request type that writes the received code only.
+    /// </summary>
+    private const string ModifyReceivedType = "MODIFY_RECEIVED";
+
 [PBFunction("ws_get_modify_session_settings", PBModifier.None, PBFunctionType.Function)]
 public virtual c__session_settings ws_get_modify_session_settings(PBString user_id, PBString password, PBString a_type, c__session_settings a_settings) {
         PBLong l_ws_status = PBLong.DefaultValue;
@@ -32,6 +49,8 @@
         PBDateTime l_output = PBDateTime.DefaultValue;
         PBDateTime l_datetime_in = PBDateTime.DefaultValue;
         PBTime l_time = PBTime.DefaultValue;
+        bool l_write_centre = false;
+        bool l_write_received = false;
         c__session_settings l_return_settings = (c__session_settings)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__session_settings));
         c__login_result l_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
         // The login message is kept beyond the failure return, because the check at the end of the
@@ -56,23 +75,47 @@
         PBSQL.Select(l_session, l_statement, new IPBValue[] { user_id }, l_into, new PBDataType[] { SelectColumnType, SelectColumnType }, c__traveller.GetCurrentApplication().sqlca);
         l_centre = (PBString)l_into[0];
         l_received = (PBString)l_into[1];
-        // The timestamp defaults to now, and only a successful MODIFY replaces it.
+        // The timestamp defaults to now, and only a successful update replaces it.
         l_output = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
-        if ((bool)(a_type==new PBString("MODIFY"))) {
+        // MODIFY sets both flags and the narrower types set one each. Any other type sets neither
+        // and stays a plain lookup.
+        l_write_centre = (bool)(a_type==new PBString(ModifyCodesType)) || (bool)(a_type==new PBString(ModifyCentreType));
+        l_write_received = (bool)(a_type==new PBString(ModifyCodesType)) || (bool)(a_type==new PBString(ModifyReceivedType));
+        if (l_write_centre || l_write_received) {
             l_new_centre = a_settings.centre;
             l_new_received = a_settings.how_received;
             l_datetime_in = a_settings.input_datetime;
             // Autocommit is turned off so the update below can be committed or rolled back
             // explicitly.
             c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-            DBStatement l_update = new DBStatement(new string[] { "update sr_user_options    set centre_code = ", ",   received_code = ", "    where upper (user_id)= upper (", ")" }, new IPBValue[] { l_new_centre, l_new_received, user_id });
-            PBSQL.Update(l_session, l_update, new IPBValue[] { l_new_centre, l_new_received, user_id }, c__traveller.GetCurrentApplication().sqlca);
+            string[] l_update_sql;
+            IPBValue[] l_update_args;
+            // Only the columns that the request type names are set, so a code the caller did not
+            // mean to change is never written back.
+            if (l_write_centre && l_write_received) {
+                l_update_sql = new string[] { "update sr_user_options    set centre_code = ", ",   received_code = ", "    where upper (user_id)= upper (", ")" };
+                l_update_args = new IPBValue[] { l_new_centre, l_new_received, user_id };
+            } else if (l_write_centre) {
+                l_update_sql = new string[] { "update sr_user_options    set centre_code = ", "    where upper (user_id)= upper (", ")" };
+                l_update_args = new IPBValue[] { l_new_centre, user_id };
+            } else {
+                l_update_sql = new string[] { "update sr_user_options    set received_code = ", "    where upper (user_id)= upper (", ")" };
+                l_update_args = new IPBValue[] { l_new_received, user_id };
+            }
+            DBStatement l_update = new DBStatement(l_update_sql, l_update_args);
+            PBSQL.Update(l_session, l_update, l_update_args, c__traveller.GetCurrentApplication().sqlca);
             // An SQLCode of 0 means the update succeeded, and any other value takes the rollback
             // path.
             if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode==(PBLong)new PBInt(0))) {
                 PBSQL.Commit(l_session, c__traveller.GetCurrentApplication().sqlca);
-                l_centre = l_new_centre;
-                l_received = l_new_received;
+                // A code that was not written keeps the value read before the update, whatever the
+                // passed settings hold for it.
+                if (l_write_centre) {
+                    l_centre = l_new_centre;
+                }
+                if (l_write_received) {
+                    l_received = l_new_received;
+                }
                 l_time = PBSystemFunctions.Time(l_datetime_in);
                 // A time that formats as 12:00AM, such as 00:00 on the input date, is replaced by
                 // the current time of day on that date. An input of 00:30 formats as 12:30AM and
